Two event handlers repeat themselves. The matrix load handler looks up and converts the "Load" counter again for the same event, and the form load handler spells out the form XML path and the 330 by 520 fallback size twice each. A change to any of these can easily miss one copy. State each once, without changing which loads are cancelled or which sizes are used.

In `OnMatrixLoadBefore`, the expression `predictedForm.DataSources.UserDataSources.Item("Load")` appears three times, and its value goes through `System.Convert.ToInt32` twice: once for the test and once for the decrement. The logic is only "read a counter, and if it is positive, cancel the load and store one less", but the long chains hide that. In `OnFormLoadAfter`, the path to the form XML is built in full for the height and again for the width. The 330 by 520 fallback is also constructed in two places, once for a zero dimension and once in the catch.

For the counter, I keep the data source in `loadCounter` and the converted number in `loadsToCancel`, both inside the existing try block. They must stay there, because a missing data source or a non-numeric value throws, and that exception has to be swallowed so that the load goes ahead. I also keep `SetBubbleEvent(false)` before the write, so a failing write still leaves the load cancelled. With "2" in the counter, the present lines cancel the load and store "1", and the new lines do the same from a single read. With "0", neither version cancels anything or writes to the counter.

For the resizer, I move the construction into a private method, `CreateRectangleResizer`, which returns early when both dimensions are usable and otherwise reaches one fallback at the end. I considered starting with local `height` and `width` variables set to 330 and 520 and overwriting them, but that would tie their types to `int`, while the types returned by `GetDefaultHeight` and `GetDefaultWidth` still have to be checked. Creating the fallback resizer first and replacing it would avoid that problem, but it would build an object that is normally thrown away. An early return needs neither compromise.

The condition flips from `height == 0 || width == 0` to `height != 0 && width != 0`, which is its exact negation. If the XML gives 400 and 600, both versions build `new RectangleResizer(400, 600)`. If it gives 0 and 600, both build the 330 by 520 one, so a single missing dimension still discards the other. An exception from either lookup, or from the constructor that takes the XML values, is caught and leads to the same fallback. `OnFormLoadAfter` still sets `isFormResizedForInitialization` to true after the resizer is assigned. The one small difference is that `System.Environment.CurrentDirectory` is read once per form load, so both lookups necessarily use the same path.

Tests should pin down the counter at "2", "0" and a non-numeric value, checking both whether the load is cancelled and what is stored afterwards. For the size, the useful cases are two non-zero dimensions, exactly one zero dimension, and an unreadable XML file. The comment about the fallback has to move next to the single remaining `new RectangleResizer(330, 520)`, since that line now serves both cases.

@@ -35,10 +35,12 @@
                 // Each positive value cancels one matrix load and lowers the counter by one, so
                 // "2" cancels the next two loads. A missing data source or a non-numeric value
                 // throws, the exception is swallowed, and the load goes ahead.
-                if (System.Convert.ToInt32(predictedForm.DataSources.UserDataSources.Item("Load").Value) > 0)
+                var loadCounter = predictedForm.DataSources.UserDataSources.Item("Load");
+                var loadsToCancel = System.Convert.ToInt32(loadCounter.Value);
+                if (loadsToCancel > 0)
                 {
                     SetBubbleEvent(false);
-                    predictedForm.DataSources.UserDataSources.Item("Load").Value = (System.Convert.ToInt32(predictedForm.DataSources.UserDataSources.Item("Load").Value) - 1).ToString();
+                    loadCounter.Value = (loadsToCancel - 1).ToString();
                 }
             }
             catch (System.Exception) { }
@@ -81,17 +83,23 @@
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            rectangleResizer = CreateRectangleResizer();
+            isFormResizedForInitialization = true;
+        }
+
+        private static RectangleResizer CreateRectangleResizer()
+        {
             try
             {
-                var height = RectangleResizer.GetDefaultHeight(System.Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemGroupGroup\DORBEFEN_ItemGroupGroupForm.xml", "DORBEFEN_ItemGrpGrp_");
-                var width = RectangleResizer.GetDefaultWidth(System.Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemGroupGroup\DORBEFEN_ItemGroupGroupForm.xml", "DORBEFEN_ItemGrpGrp_");
-                // A zero height or width, or any exception while reading the XML, falls back to
-                // 330 by 520.
-                if (height == 0 || width == 0) rectangleResizer = new RectangleResizer(330, 520);
-                else rectangleResizer = new RectangleResizer(height, width);
+                var formPath = System.Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemGroupGroup\DORBEFEN_ItemGroupGroupForm.xml";
+                var height = RectangleResizer.GetDefaultHeight(formPath, "DORBEFEN_ItemGrpGrp_");
+                var width = RectangleResizer.GetDefaultWidth(formPath, "DORBEFEN_ItemGrpGrp_");
+                if (height != 0 && width != 0) return new RectangleResizer(height, width);
             }
-            catch (System.Exception) { rectangleResizer = new RectangleResizer(330, 520); }
-            isFormResizedForInitialization = true;
+            catch (System.Exception) { }
+            // A zero height or width, or any exception while reading the XML, falls back to
+            // 330 by 520.
+            return new RectangleResizer(330, 520);
         }
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
